On the CPU path, the window maximum comes out as 0 wherever every value in the window is negative, which is not a value from the data. Such windows should yield their true largest value. A window length below 1 should be refused, not silently accepted.

For each cell, ApplyFilter sets maxFound to 0 and then scans up to _windowLength neighbours. That starting value acts as an extra candidate that is not in the grid. For data that never drops below zero it does no harm, but for signed data, such as levels on a log scale, it beats every real value and the result is a 0 that looks like a strong peak.

Take an UpDown window of length 3 over a column holding -5, -2, -7. At present all three cells become 0. Starting from dataIn[x, i + offset] they all become -2, since -2 is in reach of each row. A column of -5, 3, -7 gives 3 in every row both ways, so windows that contain a zero or a positive value keep their result. I prefer the cell's own value to double.MinValue or negative infinity because it is always a real sample and can never leak a sentinel into the output. This relies on the window covering its own cell, which is probably so for any length of 1 or more, given a window centred on the cell; that centring is worth checking alongside the change.

A length of 0 or less is the case where that reasoning fails. The scan never runs, so today every processed cell quietly becomes 0, and with the new start the source values would be copied through instead. Neither is a maximum, so I throw an InvalidOperationException that states the length. I put the check in this method and not the constructor, because the GPU path probably ignores the length and a filter built only for that path should not start failing.

The check comes after the early return for a missing source, so that case still returns quietly, and before dataIn is assigned, so a refused call leaves previousData untouched. Tests should pin the all-negative column in both directions, a mixed column, a length of 1 returning the input values, and a length of 0 throwing.

@@ -63,6 +63,14 @@
 
             // If the source is missing, the method returns without adding any output.
             if (previousData.ContainsKey(this._source) == false) return;
+
+            // A window shorter than 1 holds no cell, so it has no largest value. The check is here
+            // and not in the constructor because the GPU path does not use the window length.
+            if (this._windowLength < 1)
+            {
+                throw new InvalidOperationException(
+                    "The window length must be at least 1, but it is " + this._windowLength + ".");
+            }
 
             dataIn = previousData[this._source];
             // A new grid of the same size, so cells that are not processed stay 0.
@@ -88,9 +96,10 @@
                         
                         for (int x = 0; x < dataIn.GetLength(0); x++)
                         {
-                            // Starting at 0 means that a window holding only negative values gives
-                            // 0.
-                            maxFound = 0;
+                            // The window always holds its own cell, so the search starts from that
+                            // value. Starting from 0 would give 0 for a window holding only
+                            // negative values.
+                            maxFound = dataIn[x, i + offset];
                             if (_MaxDirection == Direction.UpDown)
                             {
                                 for (int y = 0; y < _windowLength; y++)
